The panel list creates every panel of a range in a single call, so a long theme or game list does all of its creation work in one frame. The visiting order already starts at the chosen position, but nothing can be shown before the farthest panel exists. Callers should be able to create panels a few at a time in that same order, and see how many are left. Clearing or re-creating the list partway must end the unfinished work and stop Tasks waiting for panels that will never exist. Existing all-at-once calls should keep working.

CreatePanels does three jobs in one body. It works out a visiting order that walks outward from panel_position, it sets the Tasks counter on ThemeSelectionPanel to Count, and it then loops with a local current until that reaches Count, calling mMethod for each item. The progress of the loop lives only in that local variable, so there is no point at which a caller can take control back and resume later.

That is awkward given what the order is for. Items near the start position come first, presumably because they are the ones the player looks at. When all of the panels are created inside one call, the order can influence which assets begin loading first, but it cannot put the nearest panel on screen any sooner, since the frame does not end until the last callback has returned. The cost grows with Count.

I want to separate starting a run from advancing it. BeginPanels builds the order and sets Tasks, CreateNextPanels takes a limit and creates at most that many further panels, and CreatePanels becomes the two called back to back with Count as the limit. The selection panel uses three of these lists, each with a Create followed by a CreatePanels without arguments, and that pairing keeps its signature and still finishes all the work before it returns.

The obvious alternative is an iterator that yields between batches and is handed to StartCoroutine. I decide against it because the class is a plain object with no coroutine of its own to stop. A suspended iterator would survive a Clear and wake up against a different range, so it would need some token to recognise that it is stale. With a step method the state sits in the list itself, Clear can reset it directly, and the caller is free to drive it from Update or from its own coroutine.

The state that has to persist is small. The order is already kept in the indices field, so all I need is how many panels have not been asked for. I expose that as Remaining, readable from outside and set only inside the class. The next entry of the order is then indices[Count - Remaining], which replaces indices[current++]. Remaining goes down before the callback runs, matching how current was advanced before mMethod was reached, so an item is not asked for a second time if its callback throws and the caller steps again.

Take Began 10, Count 5 and a start position of 2. The relative order is 2, 1, 3, 0, 4, so today one call to CreatePanels asks for items 12, 11, 13, 10 and 14 and only then returns. With the run split up, BeginPanels leaves Remaining at 5 and asks for nothing. A step with limit 2 asks for 12 and 11 and leaves 3, the next asks for 13 and 10 and leaves 1, and the third asks for 14 and leaves 0. CreatePanels passes 5 as the limit and gets the same five items in the same sequence as before.

Tasks needs some thought. It is set to Count before the first panel is created, and each panel takes one off when its assets have loaded. I keep the full Count at the start of a staged run instead of raising the counter step by step. If it only covered the panels created so far, a quick load of the first two in the example could bring it to zero with three panels still to come, and whatever watches it would probably conclude that everything is ready. The comment beside the assignment has to say that panels not yet created are included.

That choice creates an obligation when a run is cut short. If the example is cleared after the first step and no load has finished, Tasks stands at 5, but only two panels exist to bring it down, so it would stay at 3 for good. Clear therefore gives back the Remaining count, which takes Tasks from 5 to 2, and sets Remaining to 0. Create does the same before it takes the new range, because an order built for the old Count must not be applied to the new one. After either call, a late step from a caller that has not noticed simply does nothing.

For callers that only use CreatePanels, Remaining is 0 by the time it returns, so Clear and Create leave Tasks alone. The one exception is a run in which a callback threw: Remaining is then still above zero, and the next Clear lowers Tasks by the panels that were never asked for. I consider that right, as those loads are never going to happen. A Count of zero leaves Remaining at zero, so no panel is asked for, just as the present loop does not run in that case.

Two limits belong in the comments. Tasks is a single counter on the shared selection panel, and beginning a run overwrites it, so two lists should not have unfinished runs at the same time; clearing the older one late would subtract from the newer one's count. Also, a step limit below one creates nothing. I leave that as a harmless no-op, though a caller that loops until Remaining is zero has to pass a positive number.

Tests should use a recording callback and pin the item sequence for the example, once through CreatePanels and once in steps of two, and expect both to be identical. They should check Remaining after every step, that a limit larger than what is left stops cleanly at zero, and that Tasks equals Count right after the run begins. The last case worth pinning is a Clear after the first step: Tasks falls by 3, Remaining is 0, and a further step asks the callback for nothing.

@@ -2,8 +2,9 @@
  * Creates one slot object per item in a range, then fills the slots with panels in an order that
  * starts at a chosen position and spreads outward. Create must run before CreatePanels: it records
  * Began and Count, asks ThemeSelectionPanel for each slot, and gets the start position from the
- * second callback. CreatePanels builds the visiting order, sets the selection panel's Tasks
- * counter to Count, and asks the first callback for each item's panel.
+ * second callback. BeginPanels builds the visiting order and sets the selection panel's Tasks
+ * counter to Count. CreateNextPanels then asks the first callback for the next few panels in that
+ * order, so a caller can spread the work over several frames. CreatePanels does both in one call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public int Began;
         public int Count;
 
+        /// <summary>
+        /// Panels of the current run that have not been asked for yet. Zero when no run is
+        /// unfinished; Clear and Create end a run early.
+        /// </summary>
+        public int Remaining { get; private set; }
+
         public PanelCreatorList(System.Func<int, GameObject> method, System.Func<int, int, int> action)
         {
             mMethod = method;
@@ -39,6 +46,16 @@
         {
             Debug.Log("PanelCreatorList.CreatePanels()");
 
+            BeginPanels();
+            CreateNextPanels(Count);
+        }
+
+        /// <summary>
+        /// Starts a run over the whole range without creating a panel yet. Tasks is shared by all
+        /// lists of the selection panel, so only one list should have an unfinished run at a time.
+        /// </summary>
+        public void BeginPanels()
+        {
             int increaser = 0;
             bool end = false;
 
@@ -67,13 +84,25 @@
                 increaser++;
             }
 
-            int current = 0;
-            // Each panel decrements Tasks once its assets finish loading, so Tasks counts loads
-            // still pending.
+            Remaining = Count;
+            // Each panel decrements Tasks once its assets finish loading. Tasks starts at the full
+            // Count, so it also covers panels that are not created yet and cannot reach zero
+            // between two steps.
             ThemeSelectionPanel.Instance.Tasks = Count;
-            while (current < Count)
+        }
+
+        /// <summary>
+        /// Creates up to limit further panels of the run, nearest to the start position first.
+        /// Does nothing when no panels remain or when limit is below one.
+        /// </summary>
+        public void CreateNextPanels(int limit)
+        {
+            while (limit > 0 && Remaining > 0)
             {
-                int setIndex = indices[current++];
+                limit--;
+                int setIndex = indices[Count - Remaining];
+                // Taken off before the callback runs, so that no item is asked for twice.
+                Remaining--;
                 // The callback receives the absolute item index, while the slot list uses the
                 // relative one.
                 GameObject panel = mMethod(Began + setIndex);
@@ -87,14 +116,32 @@
 
         public void Clear()
         {
+            AbandonRun();
+
             // Resets the range so that a later Create starts from an empty slot list.
             slots.Clear();
             Count = 0;
             Began = 0;
         }
 
+        /// <summary>
+        /// Ends an unfinished run. Tasks still counts the panels that were never created, and no
+        /// load will ever take them off, so they are given back here.
+        /// </summary>
+        private void AbandonRun()
+        {
+            if (Remaining > 0)
+            {
+                int unstarted = Remaining;
+                Remaining = 0;
+                ThemeSelectionPanel.Instance.Tasks -= unstarted;
+            }
+        }
+
         public void Create(int began, int count)
         {
+            AbandonRun();
+
             Began = began;
             Count = count;
 
